When a download finds that the local copy differs from the stored one, it deletes the local file and writes the stored content in its place. If the difference came from local edits, that work is gone without a trace, and the result code looks the same as for a harmless refresh.

Callers should be able to ask for the local file to be kept when it is replaced. It should stay in the same folder, still open with the same program, never overwrite a copy kept earlier, and the caller should learn its path. Existing download calls must behave exactly as they do now.

Download compares the MD5 of the local file with the stored hash and returns 1 when they are equal. In every other case it goes on to DownloadFile, which fetches the content, calls File.Delete on the local name and then File.WriteAllBytes. The comparison only says that the two sides differ; it cannot say which side is newer. A file that somebody edited after the last transfer is therefore treated just like a stale one, and its content is destroyed.

The caller cannot easily prevent this from outside. A result of 0 arrives after the replacement, so it is too late to save anything. Copying the file before every call would work, but it leaves a useless copy whenever the answer is 1 or -2. The only point where it is certain that the local file is about to be lost is inside DownloadFile, once the content has been fetched and cast to a byte array. The keeping belongs there.

I want this to be a choice, because many downloads are plain refreshes and extra files would pile up beside them. The two-argument Download stays with its signature and forwards with keepLocal set to false. A new overload takes that flag and an out parameter, keptname, for the path. I prefer an overload to an optional parameter, since assemblies compiled against the existing method keep binding to it. I also prefer the out parameter to a new result code: 0 goes on meaning that content was written, and a caller that tests for it needs no new case.

For the name, a fixed backup name would be the simplest, but a second download would then have to overwrite the first kept copy or fail. Both defeat the purpose, so the helper counts upwards from 1 until it finds a name that no file uses. The number goes before the extension, because OpenFile hands the name to Process.Start, and that relies on the extension to choose a program. A name ending in something like .bak would not open the way the user expects.

I rename the file and do not copy it. The kept name lies in the same folder, so File.Move does not have to duplicate the data, and it refuses to overwrite an existing target. If another process takes the chosen name between the check and the move, or the local file is locked, the move throws and the original is still under its own name, because nothing has been deleted or written by then. After a successful move, the existing File.Delete finds nothing at the old name, which it tolerates, so that line can stay as it is for both modes.

Take a local D:\docs\plan.xlsx whose hash differs from the stored one. Today Download("42", that path) returns 0 and only the stored content remains. With the new overload and keepLocal true it also returns 0, the stored content is in plan.xlsx, and the former content is in D:\docs\plan.local1.xlsx, which is the path in keptname. If plan.xlsx is edited again and downloaded again, the next copy becomes plan.local2.xlsx and the first one is untouched. With keepLocal false, the outcome is the same as today.

The cases where nothing is replaced need a defined answer too. When the hashes match, the result is 1 and keptname is null. When nothing is stored, DownloadFile returns -2 before it reaches the rename, so the local file keeps its name and keptname is null again. When there is no local file at all, the first branch still goes directly to DownloadFile, and the File.Exists check there skips the keeping. Null therefore always means that no copy was made. A bare name without a folder works as well: Path.GetDirectoryName gives an empty string for it, and Path.Combine then returns just the file name.

One failure deserves thought: the write can fail after the rename, for instance on a full disk. Today the old content is already deleted at that moment. With keeping on, it survives under the kept name, and since keptname is assigned before the write, the caller's variable already holds the path when the exception arrives. I do not move the file back automatically. A partly written file may sit at the original name, and cleaning that up would add a second chain of file operations that can fail in its turn.

The comments need some care as well. The summary above the two-argument Download stays true, since that form still deletes the file. The remark above File.Delete has to say that a kept file has already been renamed by then, and the header gets a sentence about the new ability.

Tests should pin the old form first: a differing local file is replaced, 0 comes back and no extra file appears in the folder. For the new form they should cover a differing file, a second differing download with a first copy present, a matching file, an id with no content and a missing local file, checking the result, keptname and the folder each time. A name without an extension is worth one more case; archive should become archive.local1. These tests probably need a database, or a stand-in for the Sql calls.

@@ -2,7 +2,8 @@
  * Keeps files in the database under an id, using stored procedures and an MD5 hash to skip
  * transfers when the local file already matches. Upload returns -1 for a missing local file, 1
  * when hashes match and 0 after sending; Download uses DownloadFile for the content. GetHashCode
- * returns the stored hash trimmed, or an empty string when none comes back.
+ * returns the stored hash trimmed, or an empty string when none comes back. On request, Download
+ * keeps the local file it replaces, renamed in the same folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,29 @@
         {
             if (!File.Exists(filename)) return;
             System.Diagnostics.Process.Start(filename);
+        }
+
+        /// <summary>
+        /// Renames the file to the first free "name.localN.ext" in its own folder and returns the
+        /// new path. The extension stays last, so OpenFile starts the same program for it.
+        /// </summary>
+        private static string KeepLocalFile(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+
+            int no = 1;
+            string keptname;
+            do
+            {
+                keptname = Path.Combine(folder, name + ".local" + no + ext);
+                no++;
+            } while (File.Exists(keptname));
+
+            // File.Move never overwrites; if it throws, the file is still under its old name.
+            File.Move(filename, keptname);
+            return keptname;
         }
 
         public static int Upload(string id, string filename)
@@ -50,13 +74,25 @@
         /// </summary>
         public static int Download(string id, string filename)
         {
-            if (!File.Exists(filename)) return DownloadFile(id, filename);
+            string keptname;
+            return Download(id, filename, false, out keptname);
+        }
+
+        /// <summary>
+        /// Same results as Download(id, filename). With keepLocal, an existing local file that is
+        /// about to be replaced is renamed instead of deleted, and keptname receives its new path.
+        /// keptname is null whenever no file was kept.
+        /// </summary>
+        public static int Download(string id, string filename, bool keepLocal, out string keptname)
+        {
+            keptname = null;
+            if (!File.Exists(filename)) return DownloadFile(id, filename, keepLocal, out keptname);
 
             string filehash = Sys.Data.GetMD5HashFromFile(filename);
             string dbhash = GetHashCode(id);
             if (dbhash == filehash) return 1; //不需要存檔
 
-            return DownloadFile(id, filename);
+            return DownloadFile(id, filename, keepLocal, out keptname);
         }
 
         /// <summary>
@@ -75,8 +111,10 @@
             return cv.ToString().Trim();
         }
 
-        private static int DownloadFile(string id, string filename)
+        private static int DownloadFile(string id, string filename, bool keepLocal, out string keptname)
         {
+            keptname = null;
+
             SqlCommand cm = new SqlCommand("DriveContent");
             cm.CommandType = System.Data.CommandType.StoredProcedure;
             cm.CommandTimeout = 6000000;
@@ -85,8 +123,11 @@
             if (cv == null || cv == DBNull.Value) return -2;
 
             byte[] content = (byte[])cv;
+            // Set before the write, so the caller has the path even if writing fails.
+            if (keepLocal && File.Exists(filename)) keptname = KeepLocalFile(filename);
+
             // Runs only after non-null content was fetched; File.Delete does not throw for a
-            // missing file, so the first-download path also works.
+            // missing file, so the first-download path and a file renamed above also work.
             File.Delete(filename);
             File.WriteAllBytes(filename, content);
 
